The face can only show normal, angry or sad, so there is no way to react positively, for example to a good smack, or to show shock at a sudden hit. Add a happy and a surprised expression that work like the existing ones: callers set them the same way, they spring into place and they revert to normal after the usual delay. Existing code that loads only the three current mouth textures must keep working unchanged. If no mouth art is supplied for a new expression, it should fall back to the normal mouth instead of failing.

The face's expressions come from one enum, Emotion, with the values normal, angry and sad. Each value has an entry in two static dictionaries. emotionSizes holds twelve vectors that EmotionSet copies into the springs at indices 1 to 12. emotionMouthTextures holds the mouth picture that Draw looks up by the current emotion. Adding an expression therefore means three things: a new enum value, a new list of twelve target vectors, and a way to get a mouth texture for it.

Today nothing beyond the three values is possible. Even a cast such as (Emotion)3 passed to EmotionSet would fail on emotionSizes[emotion] with a KeyNotFoundException, because the static constructor fills in exactly three lists. Draw has the same problem one step later: emotionMouthTextures[emotion] indexes a dictionary that TexturesInit fills with exactly three entries.

I add happy and surprised to the end of the enum. Appending keeps normal, angry and sad at 0, 1 and 2, so anything that stores or compares them numerically still gets the same values. Player and SmartEnemy call EmotionSet with sad and angry, and the constructor calls it with normal. Those keep working as they are.

For the targets, I follow the layout of the existing lists. The head stays at (0,0) with size (50,50). Each eye has a position and size, then its iris, right eye first and then left. The mouth comes last. Happy keeps the eyes at roughly normal width but squints them to a height of 12 and raises them slightly to y = -7. The irises stay at 6. The mouth widens to (36,36) at (0,9). At scale 50 that makes the mouth 0.72 world units across, against 0.6 for normal. Surprised opens the eyes to (18,22), shrinks the irises to (4,4) to give small pupils, and draws a narrow, tall mouth of (12,18) lower down at (0,13). Each list has exactly twelve entries, so the loop in EmotionSet, which writes sizes[i] into elastic2s[1 + i], stays inside the thirteen springs. The emotionSizes comment saying each emotion maps to 12 vectors stays true.

The timeout logic needs nothing new. EmotionSet starts timeoutNormal for every non-normal emotion, so happy and surprised also last timeoutNormalDelay Steps and then revert, just as angry and sad do. Blinks and mouth squeezes only push velocities and never touch the targets, so they play over the new expressions in the same way.

The harder part is textures. TexturesInit currently takes exactly three mouth textures, and ArenaRenderer calls it with five arguments. Changing that signature would break the caller, and the task asks that existing loading code keep working. C# optional parameters would be one option, but the file uses no optional parameters anywhere. An overload also avoids any question about what a defaulted argument means to the caller. So I keep the five-argument TexturesInit and have it delegate to a new seven-argument version that also takes a happy mouth and a surprised mouth, passing null for both. The seven-argument version does everything the old body did. It also adds the two extra mouths to the dictionary, but only when they are not null.

Leaving the missing mouths out of the dictionary, rather than storing null, means Draw needs a fallback. Without one, the lookup would either throw, or hand null to SpriteBatch.Draw and read texture.Width on it for the rotation origin. I put the lookup in a small private static helper, MouthTextureGet. It tries the requested emotion with TryGetValue and returns the normal mouth when that fails. Draw then calls the helper instead of indexing directly. I considered filling the missing keys with the normal texture inside TexturesInit. That would also work, but it would hide in the dictionary whether art was actually supplied. The helper states the fallback at the one point where it matters.

Nothing changes for the three existing emotions. The five-argument call still builds a fresh dictionary on every call, so the comment above it, about a second call never meeting a duplicate key, stays correct. normal, angry and sad are always added, so MouthTextureGet finds them on the first try and returns the same texture the old indexer did. TexturesInitialized still checks only texturePlayer. That is still enough, since both overloads set texturePlayer together with all the mouths.

Before TexturesInit, the behaviour also stays the same. emotionMouthTextures is null, and calling TryGetValue on it throws a NullReferenceException, just as the old indexer did. The comment in Draw saying the dictionary is null before TexturesInit therefore stays accurate. I extend that comment to mention the fallback.

Some comments need correcting. In EmotionSet, the remark that all three Emotion values have lists becomes false, so I rewrite it to say that every value, the new two included, has a list. I also add a short summary to the enum explaining why the new values come last, and one to emotionMouthTextures stating which emotions are always present and which borrow the normal mouth.

Here is one example of the difference. With the textures loaded through the current five-argument call, EmotionSet(Emotion.happy) cannot be written today. With the new code it sets mouthSize's target to (36,36) and the eye size targets to (16,12), and starts timeoutNormal at 20. Draw then finds no happy key and draws the normal mouth texture into the wider, squinted layout. After twenty Steps, EmotionSet(normal) puts the targets back to (30,30) and (16,16). A second example: with all seven textures passed, surprised draws its own mouth. Its rectangle comes from a (12,18) size, so at scale 50, before projection, it spans 0.24 by 0.36 world units.

A test should pin down several things. The enum values of normal, angry and sad must still be 0, 1 and 2. Every Emotion value must have a twelve-entry list, so that EmotionSet never throws for any of them. After the five-argument TexturesInit, MouthTextureGet must return the normal mouth for happy and surprised and each emotion's own mouth for the other three. After the seven-argument call with nulls, behaviour must match the five-argument call, and with non-null mouths each emotion must get its own texture. A call to TexturesInit after an earlier call must not throw on duplicate keys. Finally, EmotionSet(happy) followed by twenty Step calls must restore the normal targets, as it does for angry.

@@ -18,7 +18,11 @@
 {
     class Emoticon
     {
-        public enum Emotion { normal, angry, sad }
+        /// <summary>
+        /// happy and surprised come after the first three, so the values of normal, angry and
+        /// sad stay as they were.
+        /// </summary>
+        public enum Emotion { normal, angry, sad, happy, surprised }
 
         /// <summary>
         /// Emotion coordinates are divided by this before projection, so the head size of 50
@@ -41,6 +45,10 @@
         /// called.
         /// </summary>
         private static Texture2D texturePlayer = null, textureSmartEnemy = null;
+        /// <summary>
+        /// normal, angry and sad always have a mouth. happy and surprised have one only if
+        /// TexturesInit was given one; otherwise MouthTextureGet returns the normal mouth.
+        /// </summary>
         private static Dictionary<Emotion, Texture2D> emotionMouthTextures;
         /// <summary>
         /// Each emotion maps to 12 vectors, in the same order as elastic2s entries 1 to 12.
@@ -156,6 +164,48 @@
                 lst.Add(new Vector2(15, 15));
                 emotionSizes.Add(Emotion.sad, lst);
             }
+            {
+                // Squinted eyes and a wide mouth.
+                List<Vector2> lst = new List<Vector2>();
+
+                lst.Add(new Vector2(0 + 0, 0 + 0));
+                lst.Add(new Vector2(50, 50));
+
+                lst.Add(new Vector2(-7, -7));
+                lst.Add(new Vector2(16, 12));
+                lst.Add(new Vector2(-7, -7));
+                lst.Add(new Vector2(6, 6));
+
+                lst.Add(new Vector2(7, -7));
+                lst.Add(new Vector2(16, 12));
+                lst.Add(new Vector2(7, -7));
+                lst.Add(new Vector2(6, 6));
+
+                lst.Add(new Vector2(0, 9));
+                lst.Add(new Vector2(36, 36));
+                emotionSizes.Add(Emotion.happy, lst);
+            }
+            {
+                // Wide open eyes with small irises and a narrow, tall mouth.
+                List<Vector2> lst = new List<Vector2>();
+
+                lst.Add(new Vector2(0 + 0, 0 + 0));
+                lst.Add(new Vector2(50, 50));
+
+                lst.Add(new Vector2(-8, -8));
+                lst.Add(new Vector2(18, 22));
+                lst.Add(new Vector2(-8, -8));
+                lst.Add(new Vector2(4, 4));
+
+                lst.Add(new Vector2(8, -8));
+                lst.Add(new Vector2(18, 22));
+                lst.Add(new Vector2(8, -8));
+                lst.Add(new Vector2(4, 4));
+
+                lst.Add(new Vector2(0, 13));
+                lst.Add(new Vector2(12, 18));
+                emotionSizes.Add(Emotion.surprised, lst);
+            }
         }
         /// <summary>
         /// Only texturePlayer is checked. The mouth textures are set in the same call.
@@ -169,6 +219,18 @@
         /// </summary>
         public static void TexturesInit(Texture2D texturePlayer, Texture2D textureSmartEnemy,
             Texture2D mouthNormal, Texture2D mouthAngry, Texture2D mouthSad)
+        {
+            // happy and surprised get no mouth of their own and borrow the normal one.
+            TexturesInit(texturePlayer, textureSmartEnemy, mouthNormal, mouthAngry, mouthSad,
+                null, null);
+        }
+        /// <summary>
+        /// Same as the five-texture call, plus mouths for happy and surprised. Either may be null,
+        /// and that emotion then draws the normal mouth.
+        /// </summary>
+        public static void TexturesInit(Texture2D texturePlayer, Texture2D textureSmartEnemy,
+            Texture2D mouthNormal, Texture2D mouthAngry, Texture2D mouthSad,
+            Texture2D mouthHappy, Texture2D mouthSurprised)
         {
             Emoticon.texturePlayer = texturePlayer;
             Emoticon.textureSmartEnemy = textureSmartEnemy;
@@ -177,6 +239,31 @@
             emotionMouthTextures.Add(Emotion.normal, mouthNormal);
             emotionMouthTextures.Add(Emotion.angry, mouthAngry);
             emotionMouthTextures.Add(Emotion.sad, mouthSad);
+
+            // Missing mouths are left out rather than stored as null, so MouthTextureGet can
+            // fall back to the normal mouth.
+            if (null != mouthHappy)
+            {
+                emotionMouthTextures.Add(Emotion.happy, mouthHappy);
+            }
+            if (null != mouthSurprised)
+            {
+                emotionMouthTextures.Add(Emotion.surprised, mouthSurprised);
+            }
+        }
+
+        /// <summary>
+        /// Returns the mouth for the emotion, or the normal mouth when the emotion has none of its
+        /// own. Like the dictionary itself, this needs TexturesInit to have been called.
+        /// </summary>
+        private static Texture2D MouthTextureGet(Emotion emotion)
+        {
+            Texture2D texture;
+            if (emotionMouthTextures.TryGetValue(emotion, out texture))
+            {
+                return texture;
+            }
+            return emotionMouthTextures[Emotion.normal];
         }
 
         public Emoticon(Color color, bool player)
@@ -292,7 +379,8 @@
         public void EmotionSet(Emotion emotion)
         {
             this.emotion = emotion;
-            // All three Emotion values have lists, so this lookup finds each of them.
+            // Every Emotion value, happy and surprised included, has a list in the static
+            // constructor, so this lookup finds each of them.
             List<Vector2> sizes = emotionSizes[emotion];
             for (int i = 0; i < sizes.Count; i++)
             {
@@ -381,9 +469,9 @@
 
           
             // mouth
-            Texture2D texture = emotionMouthTextures[emotion];
-            // Mouth texture follows the current emotion. emotionMouthTextures is null before
-            // TexturesInit.
+            Texture2D texture = MouthTextureGet(emotion);
+            // Mouth texture follows the current emotion, or is the normal mouth when the emotion
+            // has none of its own. emotionMouthTextures is null before TexturesInit.
             rect = Rectangle2Get(mouthPos, mouthSize, offset, scale, Projection);
             // mouth need to rotate
             rect.X += rect.Width / 2;
